A pizza that comes out of the oven before it is done keeps its half-baked look, but putting it back starts the bake over. The dough snaps back to raw, the full 9.5 seconds run again, and the sauce is darkened a second time on top of the first, so it ends darker than a pizza baked in one go. We want an option, off by default, that lets an interrupted pizza carry on from where it stopped, cheese timing included, and finish looking like an uninterrupted one. With the option off, baking must behave as it does today.

Every bake here is built as if the pizza were raw. The dough colour, bone and sauce tweens each get a literal 9.5 seconds, and the cheese timers draw a fresh delay between 2 and 5 seconds. When the bake is interrupted, the three tweens are killed with `Kill(false)`, which leaves the pizza at whatever it had reached. Nothing records how far that was, so the next bake cannot know the pizza is already partly done.

The visible result is a jump. Suppose the bone tween has reached x = 40 when the pizza comes out, so blend shape 4 sits at 40. On the next bake x begins again at 0, the shape drops back to flat, and the whole 9.5 seconds replay. The dough colour does the same, because its tween also begins from its unbaked value.

The sauce fails differently. Its snapshot is taken from `mesh.colors` when the bake starts, and every step multiplies that snapshot by the tweened factor. Say `BakedColorChangeValue` is 0.5 and the bake stops when the factor is 0.8. A channel that was 1 is now 0.8. The next bake snapshots 0.8, runs the factor from 1 down to 0.5, and ends at 0.4. An uninterrupted pizza ends at 0.5, so each interruption makes the final sauce darker.

What I need is one number per pizza, the seconds already baked, plus the sauce factor it had reached. Both belong next to `mesh`, in the per-pizza scope and outside the per-oven subscription, so that a pizza started in one oven can carry on in another. They live in the closure rather than on the pizza component, because only this system has a use for them, and they last as long as that pizza's setup does.

To resume, I let all three tweens be created exactly as now, from their raw start values with the full duration, and then move them forward with DOTween's `Goto`. The alternative is to start from the current values and shorten the duration, but these tweens do not set an ease, so DOTween's default applies, and restarting a non-linear ease halfway gives a different curve from the uninterrupted one. Jumping along the original curve keeps the pace and look the same as a single bake. Passing true for the second argument keeps the tween playing after the jump.

The sauce needs one more step, because its snapshot on a resumed bake already carries the earlier factor. I divide each tween value by the factor reached before. In the example, the first step after resuming is 0.8 / 0.8, which leaves the channel at 0.8, and the last is 0.5 / 0.8 times 0.8, which is 0.5. On a fresh bake the divisor is 1, so the arithmetic is what it is now.

I considered keeping the very first sauce snapshot and reusing it on every resume, which would avoid the division. The trouble is that an interrupted pizza can probably go back to an earlier stage where sauce is added, and writing old colours over the mesh would then wipe out whatever changed. Taking a new snapshot and correcting for the factor respects the mesh as it is. Sauce added in between simply continues at the remaining rate. The division needs protection when the recorded factor is practically zero; the colours are then about zero too, so falling back to a divisor of 1 is harmless.

For the cheese, cancelling still sets `Melt` to false, and I leave that alone. What changes is the delay on the next bake: the time already baked is taken off it, with zero as the floor. If the pizza comes out after 3 seconds and the new draw is 4, the cheese melts 1 second after the bake resumes instead of 4. A draw of 2.5 gives a zero delay, so that piece melts practically at once. The draw is random again each time, so individual pieces may swap order, which seems acceptable for an effect that is random to begin with.

Recording the elapsed time has one trap. A tween that has run to its end is normally killed by DOTween and is no longer active, and asking it for its elapsed time would then give zero. A pizza whose state drops below `Done` just after the tweens finish would wrongly count as raw. So I check `IsActive` first and record the full bake length when the tween is gone. Resuming from there applies the end values straight away, which is right for a pizza that is already fully baked. That is also why the 9.5 becomes a shared constant: the tweens and this fallback must agree on it.

The elapsed time comes from `modelTweener` alone. All three tweens are created together with the same duration and moved to the same point, so one clock is enough. It also accumulates correctly over several interruptions, since a tween moved to 3 seconds and run for 2 more reports 5.

The option is a public field that defaults to false, so it can probably be set in the inspector like any other behaviour field. It is read when a bake starts, and with it off the starting point is zero: no jump, no divisor other than 1, no shortened delay. The progress is recorded on every interruption regardless, which costs next to nothing and means that switching the option on during play still finds a sensible value.

Tests should pin down both settings. With the option off, a second bake should start from raw values and run the full 9.5 seconds. With it on, interrupting at 3 seconds should leave 6.5 to run, the first step should continue from the shape weight and dough colour already reached, and the sauce should end at 0.5 in the example rather than 0.4. Two interruptions in a row, and one that arrives just after the tweens complete, deserve their own cases.

@@ -4,7 +4,9 @@
  * toggle switches on while the pizza is in GoIntoOven, a bake starts with four parts, each running
  * 9.5 seconds. Cheese animators melt after random delays, dough vertex colours tween from white to
  * red, dough bone weights and a blend shape tween, and sauce vertex colours are scaled toward a
- * baked factor. Each subscription is added to the system's and pizza's disposers, and several also
+ * baked factor. A bake that was interrupted starts over when the pizza goes back in, or, with
+ * ResumeInterruptedBakes set, runs only for the seconds it still had left.
+ * Each subscription is added to the system's and pizza's disposers, and several also
  * to the toggle's, so disposing any of these ends it.
  */
 using System;
@@ -24,6 +26,15 @@
     private IGroup PizzaEntities;
     private IGroup OvenEntities;
 
+    // Length of a full bake in seconds, shared by the dough, bone and sauce tweens.
+    private const float BakeSeconds = 9.5f;
+
+    /// <summary>
+    /// When set, a pizza that left the oven before it was done continues from the point it had
+    /// reached the next time it is baked. When not set, every bake starts from the beginning.
+    /// </summary>
+    public bool ResumeInterruptedBakes = false;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager,
         GroupFactory groupFactory)
     {
@@ -50,6 +61,12 @@
                     .Subscribe(useless =>
                     {
                         var mesh = pizzaComponent.PizzaSauce.GetComponent<MeshFilter>().mesh;
+
+                        // How far the last interrupted bake of this pizza got, and the sauce factor
+                        // it had reached. They are kept per pizza, not per oven, so a bake can
+                        // continue in a different oven.
+                        var bakedSeconds = 0f;
+                        var sauceFactor = 1f;
 
                         // Each oven reported here gets its own subscription to its toggle, tied to
                         // this one pizza.
@@ -73,13 +90,17 @@
                                             .GetComponentsInChildren<Animator>();
                                         var skinnedRenderer = pizzaComponent.PizzaDough.GetComponent<SkinnedMeshRenderer>();
 
+                                        // Zero for a fresh bake, otherwise the point to resume at.
+                                        var startSeconds = ResumeInterruptedBakes ? bakedSeconds : 0f;
+
                                         foreach (var animator in cheeseAnimators)
                                         {
                                             // Each animator gets its own delay between 2 and 5
-                                            // seconds. TakeWhile checks toggle.IsOn when the timer
-                                            // fires, so the melt is dropped if the toggle is off
-                                            // by then.
-                                            float gooTimeout = UnityEngine.Random.Range(2f, 5f);
+                                            // seconds, less the time already baked. TakeWhile
+                                            // checks toggle.IsOn when the timer fires, so the melt
+                                            // is dropped if the toggle is off by then.
+                                            float gooTimeout = Mathf.Max(0f,
+                                                UnityEngine.Random.Range(2f, 5f) - startSeconds);
                                             Observable.Timer(TimeSpan.FromSeconds(gooTimeout))
                                                 .TakeWhile(_ => toggle.IsOn)
                                                 .Subscribe(
@@ -113,7 +134,7 @@
                                                     
                                                     skinnedRenderer.sharedMesh.colors = doughColors;
                                                 },
-                                                Color.red, 9.5f);
+                                                Color.red, BakeSeconds);
                                         }
 
                                         // The tween takes x from 0 to 100. Each bone weight
@@ -134,27 +155,53 @@
                                                     skinnedRenderer.SetBlendShapeWeight(4, x);
                                                 }
                                             },
-                                            100, 9.5f);
+                                            100, BakeSeconds);
 
                                         // These are the sauce colours at the moment the bake
                                         // starts. Each step multiplies this snapshot rather than
-                                        // the current mesh colours, so the factor never compounds.
+                                        // the current mesh colours, so the factor never compounds
+                                        // within a bake.
                                         // A step value of 0.8 turns (1, 1, 1, 1) into (0.8, 0.8,
                                         // 0.8, 0.8), because multiplying a Color by a float scales
                                         // all four channels, alpha included.
                                         var sauceColors = mesh.colors;
+
+                                        // On a resumed bake the snapshot already carries the factor
+                                        // reached before, so each step is divided by it. A factor
+                                        // of about zero has left nothing to scale and is ignored.
+                                        var startFactor = 1f;
+                                        if (startSeconds > 0f && !Mathf.Approximately(sauceFactor, 0f))
+                                        {
+                                            startFactor = sauceFactor;
+                                        }
+
                                         var colorTweener = DOTween.To(() => 1,
                                             delegate(float setter)
                                             {
+                                                sauceFactor = setter;
+
                                                 var resultColor = new Color[sauceColors.Length];
                                                 for (var i = 0; i < sauceColors.Length; ++i)
                                                 {
-                                                    resultColor[i] = setter * sauceColors[i];
+                                                    resultColor[i] = setter / startFactor * sauceColors[i];
                                                 }
 
                                                 mesh.colors = resultColor;
                                             },
-                                            pizzaComponent.PizzaSauce.BakedColorChangeValue, 9.5f);
+                                            pizzaComponent.PizzaSauce.BakedColorChangeValue, BakeSeconds);
+
+                                        // The tweens are always built for a full bake from raw.
+                                        // Jumping ahead, rather than shortening them, keeps a
+                                        // resumed bake on the same easing curve.
+                                        if (startSeconds > 0f)
+                                        {
+                                            modelTweener.Goto(startSeconds, true);
+                                            colorTweener.Goto(startSeconds, true);
+                                            if (doughColorTweener != null)
+                                            {
+                                                doughColorTweener.Goto(startSeconds, true);
+                                            }
+                                        }
 
                                         // Any state change to a value below Done ends this bake
                                         // (the current state, GoIntoOven, is skipped): pending
@@ -178,6 +225,13 @@
                                                 {
                                                     animator.SetBool(AnimatorParameters.Melt, false);
                                                 }
+
+                                                // The tweens run in step, so one of them tells how
+                                                // far the bake got. A tween that is no longer
+                                                // active has already run to its end.
+                                                bakedSeconds = modelTweener.IsActive()
+                                                    ? modelTweener.Elapsed()
+                                                    : BakeSeconds;
 
                                                 // Kill(false) stops each tween without jumping to
                                                 // its end value, so bones, blend shape and colours
